Undoing or redoing a recorded list edit pauses the recorder while the list is changed. If that change throws, because the list is no longer in the state the action expects or because something reacting to the change fails, the recorder is never resumed, and later edits may silently go missing from the undo history. Insert, remove and move actions all have this problem, each in its own copy of the same sequence. A failed replay should always leave the recorder resumed, with the exception still reaching the caller. The pause-and-resume rule should live in one place. Successful replays must behave as they do today.

Each of the three action classes replays its edit in the same four steps: call the base Undo or Redo, call Suspend on the recorder, make one call on the list, call Resume. Apart from the base call being Undo or Redo, the only thing that differs between the six methods is the single list call in the middle. Everything else around it is repeated word for word, and that repeated part is where the weakness sits.

The weakness is that Resume is an ordinary statement after the list call. If the list call throws, control leaves the method before Resume is reached, and nothing in these methods puts that right. The recorder was suspended for the duration of one replayed edit, but now it stays suspended after the edit has ended, with no one left who knows that a matching Resume is owed.

The list call can plausibly fail. The actions store absolute positions, and the header comment says they must be replayed in order, against a list in the expected state. Any code that changes the list while recording is off can break that assumption. A list that announces its changes probably also runs its listeners' code inside Insert, RemoveAt or Move, so an exception from a listener would come out through the same call.

Take an insert action with a stored index of 5, undone when the list holds only three items. Today the base Undo runs, Suspend runs, and RemoveAt(5) is called. I assume the list rejects an index past its end, as lists normally do, so that call throws and Resume is skipped. The caller sees the exception, may well handle it, and carries on with a recorder that is still suspended.

What that costs depends on how the recorder treats suspension, which I still have to check. If it is a simple flag, recording stays off until some later replay succeeds and resumes it. If it is a counter, each failed replay adds a level that nothing ever takes away. In both cases the likely effect is that user edits stop being recorded with no sign of it, which is worse than the failed undo itself.

The smallest remedy would be a try/finally in each of the six methods. That would work, but it would turn four repeated statements into a longer repeated block, six times over, and the next kind of list action would have to copy it correctly again. The present situation comes from exactly that sort of copying, so I prefer to state the rule once and leave the concrete actions no way to get it wrong.

So I introduce an abstract class, ReplayAction, between EditAction and the three actions. It holds the list, the recorder and the item, and it implements Undo and Redo itself. Each one calls the base method, suspends the recorder, runs an abstract step inside a try, and resumes in the finally. The concrete classes supply only UndoListEdit and RedoListEdit, each of which is one call on the list.

I seal Undo and Redo in ReplayAction. Without that, a later subclass could override them and step around the bracket, bringing the problem back. The recorder field is private there for a similar reason: an action describes an edit to the list and has no business suspending or resuming anything. The list and the item are protected, since the concrete steps need them.

Suspend stays outside the try. If Suspend itself throws, the recorder was presumably never suspended, and calling Resume then would unbalance it in the other direction. I also keep the base Undo and Redo calls first, before Suspend, as they are now. If the base method refuses the call by throwing, the recorder has not been touched and there is nothing to undo on that side.

That order has one consequence I leave alone. When the list edit fails, the base Undo has already run, so any done-or-undone state that EditAction keeps has probably already flipped. Moving the base call after the edit would change when that state is updated, and a replay that the base class would have refused could then reach the list first. Deciding what a history does with an action that failed halfway is a separate question.

There is no catch anywhere in the new class. The exception travels on to whoever asked for the undo, just as it does now. For the insert example the new sequence is base Undo, Suspend, RemoveAt(5) throwing, Resume from the finally, and then the same exception in the caller's hands. The list edit is not retried, and no partial change is rolled back; the only difference is that the recorder is left resumed.

A successful replay makes the same calls in the same order. A move from 1 to 3 is still undone with Move(3, 1) and redone with Move(1, 3), between one Suspend and one Resume. MoveAction still takes the item and hands it to the base, although its steps use only the two indices. I keep that so all three constructors have the parameters they have today and the code that creates the actions needs no adjustment.

ListRecorder creates the same three kinds of action through the static factory methods, passing itself and its own recorder. Because the bracket belongs to the actions and not to a particular list, it benefits without any change on its side. The action classes are private, so nothing outside can depend on their inheritance. The header comment describes the Suspend and Resume pairing, and I extend it to state that the pairing now holds for a failing edit too.

A test should use a recorder that counts Suspend and Resume calls and a list whose Insert, RemoveAt and Move can be told to throw. For each of the three actions, in both directions, a failing replay should leave the two counts equal and let the original exception through. A second group should check the success path: the exact index arguments, one Suspend before the list call and one Resume after it. The failing insert undo is the case that shows the difference most directly, since today it ends with one Suspend and no Resume.

@@ -4,7 +4,8 @@
  * store absolute positions and apply them through ICounter. Each one therefore assumes the list is
  * as it was right after the original edit (for Undo) or right before it (for Redo), and the
  * actions must be replayed in order. Each replayed edit runs between Suspend and Resume on the
- * recorder.
+ * recorder; ReplayAction keeps that pairing in one place, so that Resume is called even when the
+ * list edit throws.
  */
 using Adapters;
 using App.Adapters;
@@ -118,21 +119,75 @@
         return new MoveAction(list, recorder, item, oldIndex, newIndex);
     }
 
-    private class InsertAction : EditAction
-    {
-        private ICounter list;
-
-        private IColumnInfo recorder;
-
-        private IRecordNotifier item;
-
-        private int index;
-
-        public InsertAction(ICounter list, IColumnInfo recorder, IRecordNotifier item, int index)
+    /// <summary>
+    /// Common part of the list actions. Undo and Redo keep the recorder suspended while the list
+    /// is edited, so that a replayed edit is not recorded again, and always resume it afterwards.
+    /// Derived actions only supply the edit itself.
+    /// </summary>
+    private abstract class ReplayAction : EditAction
+    {
+        protected readonly ICounter list;
+
+        protected readonly IRecordNotifier item;
+
+        private readonly IColumnInfo recorder;
+
+        protected ReplayAction(ICounter list, IColumnInfo recorder, IRecordNotifier item)
         {
             this.list = list;
             this.recorder = recorder;
             this.item = item;
+        }
+
+        /// <summary>
+        /// An exception from the list edit reaches the caller after the recorder is resumed.
+        /// </summary>
+        public sealed override void Undo()
+        {
+            base.Undo();
+            this.recorder.Suspend();
+            try
+            {
+                this.UndoListEdit();
+            }
+            finally
+            {
+                this.recorder.Resume();
+            }
+        }
+
+        public sealed override void Redo()
+        {
+            base.Redo();
+            this.recorder.Suspend();
+            try
+            {
+                this.RedoListEdit();
+            }
+            finally
+            {
+                this.recorder.Resume();
+            }
+        }
+
+        /// <summary>
+        /// Reverts the edit on the list; called with the recorder suspended.
+        /// </summary>
+        protected abstract void UndoListEdit();
+
+        /// <summary>
+        /// Applies the edit to the list again; called with the recorder suspended.
+        /// </summary>
+        protected abstract void RedoListEdit();
+    }
+
+    private class InsertAction : ReplayAction
+    {
+        private int index;
+
+        public InsertAction(ICounter list, IColumnInfo recorder, IRecordNotifier item, int index)
+            : base(list, recorder, item)
+        {
             this.index = index;
         }
 
@@ -140,81 +195,53 @@
         /// Removes the element at the stored index, relying on the list being as the insert left
         /// it.
         /// </summary>
-        public override void Undo()
-        {
-            base.Undo();
-            this.recorder.Suspend();
+        protected override void UndoListEdit()
+        {
             this.list.RemoveAt(this.index);
-            this.recorder.Resume();
-        }
-
-        public override void Redo()
-        {
-            base.Redo();
-            this.recorder.Suspend();
+        }
+
+        protected override void RedoListEdit()
+        {
             this.list.Insert(this.index, this.item);
-            this.recorder.Resume();
-        }
-    }
-
-    private class RemoveAction : EditAction
-    {
-        private ICounter list;
-
-        private IColumnInfo recorder;
-
-        private IRecordNotifier item;
-
+        }
+    }
+
+    private class RemoveAction : ReplayAction
+    {
         private int index;
 
         public RemoveAction(ICounter list, IColumnInfo recorder, IRecordNotifier item, int index)
-        {
-            this.list = list;
-            this.recorder = recorder;
-            this.item = item;
+            : base(list, recorder, item)
+        {
             this.index = index;
         }
 
         /// <summary>
         /// Puts the item back at its old index; Redo removes at that index again.
         /// </summary>
-        public override void Undo()
-        {
-            base.Undo();
-            this.recorder.Suspend();
+        protected override void UndoListEdit()
+        {
             this.list.Insert(this.index, this.item);
-            this.recorder.Resume();
-        }
-
-        public override void Redo()
-        {
-            base.Redo();
-            this.recorder.Suspend();
+        }
+
+        protected override void RedoListEdit()
+        {
             this.list.RemoveAt(this.index);
-            this.recorder.Resume();
         }
     }
 
     /// <summary>
     /// Keeps both positions so Undo and Redo can run the move in either direction.
     /// </summary>
-    private class MoveAction : EditAction
-    {
-        private ICounter list;
-
-        private IColumnInfo recorder;
-
-        private IRecordNotifier item;
-
+    private class MoveAction : ReplayAction
+    {
         private int oldIndex;
 
         private int newIndex;
 
         public MoveAction(ICounter list, IColumnInfo recorder, IRecordNotifier item, int oldIndex, int newIndex)
-        {
-            this.list = list;
-            this.recorder = recorder;
-            this.item = item;
+            : base(list, recorder, item)
+        {
             this.oldIndex = oldIndex;
             this.newIndex = newIndex;
         }
@@ -223,20 +250,14 @@
         /// Moves the item back by swapping the stored indices. Example: a move from 1 to 3 is
         /// undone with Move(3, 1) and redone with Move(1, 3).
         /// </summary>
-        public override void Undo()
-        {
-            base.Undo();
-            this.recorder.Suspend();
+        protected override void UndoListEdit()
+        {
             this.list.Move(this.newIndex, this.oldIndex);
-            this.recorder.Resume();
-        }
-
-        public override void Redo()
-        {
-            base.Redo();
-            this.recorder.Suspend();
+        }
+
+        protected override void RedoListEdit()
+        {
             this.list.Move(this.oldIndex, this.newIndex);
-            this.recorder.Resume();
         }
     }
 }
